When a bulk barcode removal, chip id removal or scrapping hits an asset that cannot be saved, the call stops there. The remaining assets are left untouched, and the caller gets the bare error with no hint of which asset caused it. Bulk deletion does try every asset, but its error names none and carries only one cause. All four operations should work through every asset, then throw a single TESSALinkException that names the ids that failed and keeps every cause, so users can retry just those. Successful changes stay in place, and the tenant checks still come first.

The three editing operations share one shape. RemoveBarcode, RemoveChipIds and RemoveChipIdsAndScrap load the assets with FindByIds, call EnsureAssetTenantsOnMyBranchHierarchy on the result, and then loop, changing each asset and awaiting Repository.Update. Nothing in that loop handles a failing update, so the first exception leaves the method. Whatever came earlier in the loop is already saved, whatever came later is never attempted, and the exception says only what the repository chose to say.

RemoveByIds behaves differently. It starts a RemoveById task per id, awaits Task.WhenAll, and wraps a failure in a TESSALinkException reading "One or more Assets could not be deleted." That is better, since every deletion is attempted, but the message gives no ids. Awaiting the combined task also rethrows a single exception, so when two deletions fail the second cause is lost.

Take barcode removal for a1, a2 and a3, where the update of a2 fails. Under the present lines a1 is cleared and saved, the raw repository exception escapes, and a3 keeps its barcode although nothing is wrong with it. The caller cannot tell these three situations apart without reloading all the assets. Under the new lines a1 and a3 are both saved, and the caller gets a TESSALinkException with the text "One or more Barcodes could not be removed. Failed asset ids: a2." and the repository's exception as its InnerException.

For deletion, take b1, b2 and b3 with b1 and b3 failing. Today the message is the general sentence and the inner exception is one of the two failures. Afterwards the message is "One or more Assets could not be deleted. Failed asset ids: b1, b3." and the inner exception is an AggregateException that holds both, in the order the ids were given, because Task.WhenAll returns its results in the order of the tasks.

I want one notion of an outcome for all four operations: an asset id paired with the exception it raised, or with null when it went through. A small helper, AttemptOnAsset, runs an operation and returns that pair instead of throwing. ThrowIfAnyAssetFailed takes the pairs, returns quietly when no error is present, and otherwise builds the exception. Deletion and editing differ only in whether the attempts overlap, so both can feed the same reporting.

The editing loop goes into UpdateEachAsset, which takes the change to make as an Action over the asset. The alternative is a try and catch inside each of the three loops, but that repeats the collecting and the reporting three times, and the copies would drift. With the shared loop, each operation states only what it does to an asset, its failure sentence and its own name, which still reaches Repository.Update as callerMethodName exactly as before.

I considered running the updates in parallel, as RemoveByIds does with its deletions. I leave them sequential. The need is to know what failed, not to go faster, and I have no evidence that the repository is happy with overlapping updates from these paths. Deletions keep starting together, since the loop in RemoveByIds still adds every started task to the list before anything is awaited.

Returning the failed ids instead of throwing is another route, and I reject it. The service is registered as the implementation of IAssetDomainService, so changing the return type from Task would break the contract it is resolved through. It would also let a caller that ignores the result believe everything worked. An exception keeps the signatures as they are and stays hard to miss.

The exception type does change for the three edits: a save error that used to surface as itself now arrives wrapped. A caller that catches a specific repository exception around these calls would have to look at InnerException instead, so call sites are worth a check for that. For a single failure I keep the original exception as the direct inner one and do not wrap it in an AggregateException, which means a deletion with one failing id still exposes the same cause as today. Only several failures at once give the aggregate.

The tenant check stays outside the collecting part. EnsureAssetTenantsOnMyBranchHierarchy is still awaited before UpdateEachAsset, so a foreign asset still aborts the call with nothing changed and with its own message. Going on after a failure must apply to saving only, never to that refusal, and keeping the check on the line above the new call makes the order plain.

The change to the asset runs inside the attempt, together with the save. If SetBarcode or SetStatus itself throws for one asset, that asset is reported like any other failure and is not saved half changed. For scrapping, the date and CurrentUser.Name are still read once per asset within the same block. The loop in UpdateEachAsset awaits without ConfigureAwait(false), as the edits do now, so reading the current user happens on the same context as before. AttemptOnAsset can use ConfigureAwait(false) because it only returns a pair afterwards.

A few edge cases follow. An empty id array produces no outcomes and no exception. Ids that match no asset are still skipped in the edits, as the RemoveBarcode summary says, and do not count as failures, because nothing was attempted on them. The same id given twice to RemoveByIds still starts two deletions; if both fail, the message names the id once through Distinct while both causes are kept. One assumption remains to be checked: that a failed Repository.Update leaves the repository usable for the next asset. That is probably so, given that deletions already carry on beside a failing one.

Two summaries need attention. The one on RemoveByIds says a failure is wrapped, which undersells the new behaviour, so it should mention the ids and the causes. The one on RemoveBarcode explains what happens with a foreign asset, and it is the natural place to say that a failed save does not stop the rest. Both should also make clear that finished work is not rolled back, since a caller who retries needs to know that only the named ids are outstanding.

A test should use a repository double whose Update throws for the middle of three assets, then assert that the first and third were updated, that the message contains only the middle id, and that InnerException is the very exception thrown. The same case belongs on chip removal and on scrapping, where the third asset should also end with CurrentStatus set to Scrapped. For deletion, two failures out of three should give both ids and an aggregate of two. A last case with a foreign tenant should confirm that Update is never called.

@@ -304,7 +304,9 @@
         /// <summary>
         /// Clears the barcode on each found asset and saves it under the asset's own tenant. Ids
         /// that match no asset are skipped. Every tenant is checked before the first update, so one
-        /// foreign asset stops the call with nothing changed.
+        /// foreign asset stops the call with nothing changed. An update that fails does not stop the
+        /// remaining ones: the failed ids are reported together in one TESSALinkException at the
+        /// end, and the assets already saved stay changed.
         /// </summary>
         public async Task RemoveBarcode(string tenantId, string[] ids)
         {
@@ -316,33 +318,24 @@
 
             var result = await Repository.FindByIds<Asset>(Tenant.Any, ids, callerMethodName: "RemoveBarcode");
             await EnsureAssetTenantsOnMyBranchHierarchy(result);
-            foreach(var asset in result)
-            {
-                asset.SetBarcode(null);
-                await Repository.Update(asset.TenantId, asset.Id, asset, callerMethodName: "RemoveBarcode");
-            }
-        }
-
-        /// <summary>
-        /// Starts every deletion at once and waits for all of them. A failure is wrapped in one
-        /// TESSALinkException, and deletions that already succeeded are not undone.
+            await UpdateEachAsset(result, "RemoveBarcode", "One or more Barcodes could not be removed.", asset => asset.SetBarcode(null));
+        }
+
+        /// <summary>
+        /// Starts every deletion at once and waits for all of them. Failures are gathered in one
+        /// TESSALinkException that names the ids that could not be deleted and keeps every cause.
+        /// Deletions that already succeeded are not undone.
         /// </summary>
         public async Task RemoveByIds(string tenantId, string[] ids)
         {
-            List<Task> deleteTasks = new List<Task>();
+            var deleteTasks = new List<Task<(string AssetId, Exception Error)>>();
             foreach (var id in ids)
             {
-                deleteTasks.Add(RemoveById(tenantId, id));
-            }
-
-            try
-            {
-                await Task.WhenAll(deleteTasks).ConfigureAwait(false);
-            }
-            catch(Exception e)
-            {
-                throw new TESSALinkException($"One or more Assets could not be deleted.", e);
-            }
+                deleteTasks.Add(AttemptOnAsset(id, () => RemoveById(tenantId, id)));
+            }
+
+            var outcomes = await Task.WhenAll(deleteTasks).ConfigureAwait(false);
+            ThrowIfAnyAssetFailed("One or more Assets could not be deleted.", outcomes);
         }
 
         /// <summary>
@@ -358,11 +351,7 @@
 
             var result = await Repository.FindByIds<Asset>(Tenant.Any, ids, callerMethodName: "RemoveChipIds");
             await EnsureAssetTenantsOnMyBranchHierarchy(result);
-            foreach (var asset in result)
-            {
-                asset.RemoveChipIds();
-                await Repository.Update(asset.TenantId, asset.Id, asset, callerMethodName: "RemoveChipIds");
-            }
+            await UpdateEachAsset(result, "RemoveChipIds", "One or more Assets could not have their chip ids removed.", asset => asset.RemoveChipIds());
         }
 
         /// <summary>
@@ -380,7 +369,7 @@
 
             var result = await Repository.FindByIds<Asset>(Tenant.Any, ids, callerMethodName: "RemoveChipIdsAndScrap");
             await EnsureAssetTenantsOnMyBranchHierarchy(result);
-            foreach (var asset in result)
+            await UpdateEachAsset(result, "RemoveChipIdsAndScrap", "One or more Assets could not be scrapped.", asset =>
             {
                 asset.RemoveChipIds();
                 asset.SetStatus(new AssetStatus
@@ -391,8 +380,62 @@
                 });
                 asset.CurrentStatus = AssetStatusType.Scrapped;
                 asset.CustomStatusId = string.Empty;
-                await Repository.Update(asset.TenantId, asset.Id, asset, callerMethodName: "RemoveChipIdsAndScrap");
-            }
+            });
+        }
+
+        /// <summary>
+        /// Applies the change to each asset and saves it under the asset's own tenant, one after
+        /// another. A failing asset does not stop the ones after it; all failures are reported
+        /// together once every asset has been tried.
+        /// </summary>
+        private async Task UpdateEachAsset(IEnumerable<Asset> assets, string callerMethodName, string failureMessage, Action<Asset> change)
+        {
+            var outcomes = new List<(string AssetId, Exception Error)>();
+            foreach (var asset in assets)
+            {
+                outcomes.Add(await AttemptOnAsset(asset.Id, async () =>
+                {
+                    change(asset);
+                    await Repository.Update(asset.TenantId, asset.Id, asset, callerMethodName: callerMethodName);
+                }));
+            }
+
+            ThrowIfAnyAssetFailed(failureMessage, outcomes);
+        }
+
+        /// <summary>
+        /// Runs the operation for one asset and returns its id with the exception it raised, or
+        /// with null when it succeeded.
+        /// </summary>
+        private static async Task<(string AssetId, Exception Error)> AttemptOnAsset(string assetId, Func<Task> operation)
+        {
+            try
+            {
+                await operation().ConfigureAwait(false);
+                return (assetId, null);
+            }
+            catch (Exception e)
+            {
+                return (assetId, e);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when every outcome succeeded. Otherwise throws one TESSALinkException that
+        /// names the failed ids. A single failure is its inner exception directly, and several are
+        /// held in an AggregateException.
+        /// </summary>
+        private static void ThrowIfAnyAssetFailed(string failureMessage, IEnumerable<(string AssetId, Exception Error)> outcomes)
+        {
+            var failures = outcomes.Where(n => n.Error != null).ToArray();
+            if (failures.Length == 0)
+            {
+                return;
+            }
+
+            var failedIds = string.Join(", ", failures.Select(n => n.AssetId).Distinct());
+            var cause = failures.Length == 1 ? failures[0].Error : new AggregateException(failures.Select(n => n.Error));
+            throw new TESSALinkException($"{failureMessage} Failed asset ids: {failedIds}.", cause);
         }
 
         /// <summary>
